When a plugin puts a data source on screen with a start time that is not in UTC, the host gets the wrong moment: the clock reading goes out as if it were UTC, so playback starts off by the machine's UTC offset. Seeking with the same value lands correctly, because seek converts it first. Loading a data source should read local and unspecified times exactly as seeking does, and note the conversion in the debug log likewise. UTC values, a missing start time and the minimum date must reach the host as they do today, and seeking must not change.

SetOnScreenDataSource fills StartTimeUtcTicks with utcStartTime.Value.Ticks, or with 0 when there is no value. Ticks is only the clock reading of a DateTime; it says nothing about Kind. So a Local value puts local ticks into a field whose name promises UTC, and nothing on this side notices.

Seek, in the same class, already deals with this. It checks utcTime.Kind, writes a debug message when the kind is not Utc, and calls ToUniversalTime before building the request. It has to, since FromDateTimeUtc insists on a Utc kind. The data source path has no such library call to complain, which is probably why the gap is easy to miss: it sends a plausible but shifted number.

Take a machine at UTC+2 and a Local value of 2024-03-01 14:00. At present the request carries the ticks of 14:00, which the host should read as 14:00 UTC, two hours late. With the conversion it carries the ticks of 12:00, which is the moment meant. Seek given the same value already anchors at 12:00 UTC, so loading a source at a time and then seeking to that time disagree by two hours today and agree afterwards. A value of 12:00 with kind Utc yields the same ticks before and after.

Unspecified needs a decision. ToUniversalTime takes it as local, and Seek already lives with that. I could convert only Local values here and keep sending Unspecified ones raw, which would spare a plugin that builds UTC times without setting the kind. But then one DateTime would name two different moments depending on which control receives it, and that is the very defect I want gone. I follow Seek, and I say so in the parameter documentation, because on a machine away from UTC such a caller does see a different start.

The fix could be a second copy of the kind check inside SetOnScreenDataSource. I prefer to move the check into one private method, EnsureUtc, that both controls use. The rule then exists once in this class, and the two cannot drift apart again. It takes a short description for the log, so Seek passes "Stream time" and its message comes out word for word as it does now, while the data source path says "Start time".

The awkward case is DateTime.MinValue. Today it has zero ticks, exactly what a null start time sends, so a plugin passing a default DateTime gets the same request as one passing null. Its kind is Unspecified, so converting it blindly would matter. At a fixed offset of five hours behind UTC it would become 05:00 on the first day of year one, or 180,000,000,000 ticks, and the host would receive a real if absurd start time. East of UTC the conversion clamps at the minimum and still gives zero, so the fault would show only on some machines.

For that reason GetStartTimeUtcTicks answers null and DateTime.MinValue before any conversion, and returns zero for both. DateTime equality compares ticks and ignores Kind, so this covers the minimum date whatever kind it has. I give the zero a name, NoStartTimeTicks, because it is now a deliberate marker and not just the other arm of a conditional. Its value stays 0, so what the host receives for a missing start time is unchanged.

I keep the units as they are. Seek sends Unix time ticks through NodaTime, while the data source request sends DateTime ticks counted from year one. That looks inconsistent, but the host presumably reads each field in its own way, and changing the scale of StartTimeUtcTicks would break the exchange. Only the moment the ticks describe is corrected.

Nothing in the public surface moves. Seek and SetOnScreenDataSource keep their signatures, and the host adapter that constructs this class with the IPC client, logger, plugin adapter and id needs no adjustment. The logger is already stored in a field, so the new conversion can report itself without any extra dependency. The comments do need care: the remark in Seek about Unspecified values belongs with the shared rule now, and the class description should say that both time-taking controls read a DateTime alike.

Tests should capture the LoadDataSourceAtTimeRequest handed to the container state service. A Utc start time must arrive with its own ticks and cause no debug message. A Local one must arrive as value.ToUniversalTime().Ticks, and an Unspecified one likewise, each with one debug message. Null and DateTime.MinValue must both arrive as 0 without a message. For Seek, a Local value should still give the same anchor and the same message text as before.

One trap in those tests is a build machine running in UTC, where local and universal ticks coincide and the old behaviour would pass the Local and Unspecified tick checks. The debug message is the check that still tells the two apart there, so I would assert on it as well as on the ticks. The minimum date case likewise proves its point only when the machine sits west of UTC, which is worth a comment in the test.

@@ -3,6 +3,7 @@
  * jump to live, choosing a data source, and playback notifications. Each control call sends one
  * ContainerStateService request with the Headers inherited from ClientBase. Notification
  * registration goes to a component built in the constructor, which Dispose releases.
+ * Times given by the plugin go to the host as UTC; values of another kind are converted first.
  */
 using System;
 using NodaTime;
@@ -17,8 +18,15 @@
     /// Playback control calls for the plugin; unlike IXMERIAHostSetVideoPosition, these calls do not
     /// check the host reply, so failures pass silently.
     /// </summary>
+    /// <remarks>
+    /// Seek and SetOnScreenDataSource read a DateTime by the same rule, so one value names the same
+    /// moment in both.
+    /// </remarks>
     internal class IXMERIAHostVideoControls : ClientBase, IOCCHostPlaybackController, IDisposable
     {
+        // Sent as StartTimeUtcTicks when the plugin gives no start time.
+        private const long NoStartTimeTicks = 0;
+
         private readonly ILogger _logger;
         private readonly IPluginClientIpc _ipc;
         private readonly PlaybackNotificationRegistrationComponent _registration;
@@ -55,15 +63,16 @@
             _registration.RegisterForPlaybackNotifications(shouldSend, provideMetadataAssociations, Headers);
         }
 
+        /// <summary>
+        /// Moves the on-screen video to the given time.
+        /// </summary>
+        /// <param name="utcTime">
+        /// Time in UTC. Local and Unspecified values are both taken as local and converted.
+        /// </param>
         public void Seek(DateTime utcTime)
         {
-            // Same UTC handling as IXMERIAHostSetVideoPosition: NodaTime's FromDateTimeUtc needs a
-            // Utc kind, and Unspecified values are taken as local.
-            if (utcTime.Kind != DateTimeKind.Utc)
-            {
-                _logger.Debug($"Stream time should be in UTC. It was {utcTime.Kind} instead. Converting to UTC.");
-                utcTime = utcTime.ToUniversalTime();
-            }
+            // NodaTime's FromDateTimeUtc needs a Utc kind.
+            utcTime = EnsureUtc(utcTime, "Stream time");
             var req = new SeekRequest()
                           {
                               SeekState = new SeekState()
@@ -79,12 +88,20 @@
             _ipc.ContainerStateService.JumpToLive(new Request(), Headers);
         }
 
+        /// <summary>
+        /// Puts a data source on screen, optionally starting at the given time.
+        /// </summary>
+        /// <param name="datasourceId">Id of the data source to load.</param>
+        /// <param name="utcStartTime">
+        /// Start time in UTC. Local and Unspecified values are both taken as local and converted, as
+        /// in Seek. Null and DateTime.MinValue both mean that no start time is given.
+        /// </param>
         public void SetOnScreenDataSource(string datasourceId, DateTime? utcStartTime)
         {
             var start = new LoadDataSourceAtTimeRequest
             {
                 DataSourceId = datasourceId,
-                StartTimeUtcTicks = utcStartTime.HasValue ? utcStartTime.Value.Ticks : 0
+                StartTimeUtcTicks = GetStartTimeUtcTicks(utcStartTime)
             };
 
             _ipc.ContainerStateService.LoadDataSourceAtTime(start, Headers);
@@ -95,5 +112,35 @@
             // Releases the registration component; the IPC client is not disposed here.
             _registration.Dispose();
         }
+
+        /// <summary>
+        /// Gives the start time as UTC ticks, or NoStartTimeTicks when there is none.
+        /// </summary>
+        private long GetStartTimeUtcTicks(DateTime? startTime)
+        {
+            // DateTime.MinValue has zero ticks, the same as no start time. Converting it would make
+            // it a real start time on machines west of UTC.
+            if (!startTime.HasValue || startTime.Value == DateTime.MinValue)
+            {
+                return NoStartTimeTicks;
+            }
+
+            return EnsureUtc(startTime.Value, "Start time").Ticks;
+        }
+
+        /// <summary>
+        /// Returns the time with a Utc kind. Same UTC handling as IXMERIAHostSetVideoPosition:
+        /// Unspecified values are taken as local.
+        /// </summary>
+        private DateTime EnsureUtc(DateTime time, string description)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time;
+            }
+
+            _logger.Debug($"{description} should be in UTC. It was {time.Kind} instead. Converting to UTC.");
+            return time.ToUniversalTime();
+        }
     }
 }
